The tests for the math expression and string template tools pass for reasons weaker than their names suggest. In the math case pin b never influences the result. The only check of a double result expects a whole number. The template case names its pins in the same order they were added, and the case without parameters has no pin at all. A tool that ignored a pin's value, dropped fractions or disregarded Parameters could still pass. We want cases whose expected results depend on pin values and on which pins are named, with every current check kept.

The math helper fixes pin a at the int 4 and pin b at the double 1.0, and a test can only choose the expression. With "a*2+max(b,3)" that gives 4 * 2 + max(1, 3) = 11. The trouble is that max settles on 3 for any b up to 3, so b contributes nothing visible. If the tool read b as 0, or as some stale value below 3, the result would still be 11 and the test named for evaluating over its pins would still pass.

The check after ChangePropertyType has a similar hole. It expects 11.0, a whole number. A tool that worked the expression out as an int and only widened the answer at the end would give the same 11.0. So the case proves that the published type changes, which is worth keeping, but it does not prove that a double Result carries what a double can hold.

The template test has the same weakness in another form. It adds x and then y, and lists x and then y in Parameters, with the template "{0}-{1}". Filling the placeholders from Parameters and filling them from the pins in the order they were added both give "7-ok". The test is meant to cover the named pins, yet the naming makes no difference to what it sees. The case without parameters is weaker still: the tool has no input pin of its own there, so a tool that fell back to unnamed pins would have nothing to fall back to and would probably fail just the same.

For the math side I want the helper to accept pin values while keeping 4 and 1.0 as defaults. Calls that pass only a block and an expression then keep exactly the pins they have today. I type the two optional parameters as int and double and not as object, because AddInput is called with an int and a double now. Whatever its signature is, it then receives the same static types as before. The alternative, building the tool by hand in each new test, would repeat the order the helper documents: join the block first, then set pins and expression.

With the values open, a theory over the same expression can make both pins matter. For a = 4 and b = 6.0 the result is 8 + 6 = 14, where a tool that ignored b would still say 11. For a = 0 and b = 1.0 it is 3, which shows that a really drops out. For a = -2 and b = 5.0 it is -4 + 5 = 1, which covers a negative pin and again needs b. The expected values are ints, because the first result in the existing test is compared as a boxed int 11 and a boxed double would not be equal to it.

The fraction gets its own test. With a = 4 and b = 3.5 the expression is worth 11.5. If Result is switched to double, 11.5 must come out; a value cut to an int on the way would show as 11.0 and fail. I leave the default int Result out of this case on purpose. Whether the tool rounds or truncates there is nothing these tests state, and I don't want to fix a rule by accident. The new test calls ChangePropertyType before the first run, while the existing one calls it after a run. I expect that to work, but it has to be confirmed by running it.

For the template I turn the single fact into a theory and do not write a second test beside it. The setup is identical in every case: only the template, the names and the expected text vary. The first row repeats today's inputs, so "{0}-{1}" with x, y must still give "7-ok" and the block must still succeed. Naming y, x with the same template must give "ok-7", where filling by pin order would give "7-ok". That row separates the two behaviours.

Two more rows complete the picture. The template "{1}-{0}" with x, y must also give "ok-7", this time because the placeholder numbers are swapped and not the names. The template "<{0}>" with only y named must give "<ok>", so the first pin has to be skipped when nobody names it. All four rows rest on the rule the test already states in its comment, that Parameters fill the placeholders in order. I reword that comment so it no longer speaks of x and y in fixed positions.

In the failing case I give the tool a pin x holding 7 and still leave Parameters empty. The template stays "{0}" and the block must still end in RunResult.Failure. This asks more of the tool than before: a value is now within reach, and the only reason to refuse is that it was not named. I considered keeping the pinless version next to it, but the same assertion on a stricter setup covers the intent, and the test's name fits it better.

The comment in the first math test should also admit that b has no influence at 1.0, so that the next reader understands why a separate theory exists. Nothing in the tools themselves is meant to change. If one of the new rows fails, that points to a real difference between the tool and what these tests claim, and it should be looked at there before anyone adjusts the expected value.

@@ -12,15 +12,16 @@
 public class ExpressionToolsTests
 {
     /// <summary>
-    /// The tool joins the block before its pins and expression are set; pin a is an int (4) and pin
-    /// b a double (1.0).
+    /// The tool joins the block before its pins and expression are set; pin a is an int and pin b a
+    /// double. They hold 4 and 1.0 unless a case gives other values.
     /// </summary>
-    private static MathExpressionTool MathTool(ToolBlock block, string expression)
+    private static MathExpressionTool MathTool(
+        ToolBlock block, string expression, int a = 4, double b = 1.0)
     {
         var tool = new MathExpressionTool();
         block.AddTool(tool);
-        tool.AddInput("a", 4);
-        tool.AddInput("b", 1.0);
+        tool.AddInput("a", a);
+        tool.AddInput("b", b);
         tool.MathExpression = expression;
         return tool;
     }
@@ -29,7 +30,7 @@
     public void MathExpressionEvaluatesOverItsPins()
     {
         var block = new ToolBlock();
-        // 4 * 2 + max(1, 3) = 11.
+        // 4 * 2 + max(1, 3) = 11. Pin b stays below 3 here, so its value does not show.
         var tool = MathTool(block, "a*2+max(b,3)");
 
         block.Run();
@@ -41,6 +42,36 @@
         tool.ChangePropertyType("Result", typeof(double));
         block.Run();
         Assert.Equal(11.0, tool.GetValueForFakeProperty("Result"));
+    }
+
+    [Theory]
+    [InlineData(4, 6.0, 14)]
+    [InlineData(0, 1.0, 3)]
+    [InlineData(-2, 5.0, 1)]
+    public void MathExpressionFollowsThePinValues(int a, double b, int expected)
+    {
+        var block = new ToolBlock();
+        // Where b is above 3, max returns the pin and not the constant.
+        var tool = MathTool(block, "a*2+max(b,3)", a, b);
+
+        block.Run();
+
+        Assert.Equal(RunResult.Success, block.RunStatus.Result);
+        Assert.Equal(expected, tool.GetValueForFakeProperty("Result"));
+    }
+
+    [Fact]
+    public void MathExpressionKeepsTheFractionInADoubleResult()
+    {
+        var block = new ToolBlock();
+        // 4 * 2 + max(3.5, 3) = 11.5; a value cut to an int on the way would give 11.0.
+        var tool = MathTool(block, "a*2+max(b,3)", b: 3.5);
+        tool.ChangePropertyType("Result", typeof(double));
+
+        block.Run();
+
+        Assert.Equal(RunResult.Success, block.RunStatus.Result);
+        Assert.Equal(11.5, tool.GetValueForFakeProperty("Result"));
     }
 
     [Theory]
@@ -74,31 +105,38 @@
         Assert.Contains("s type is not", tool.RunStatus.Message);
     }
 
-    [Fact]
-    public void StringTemplateJoinsTheNamedPins()
+    [Theory]
+    [InlineData("{0}-{1}", new[] { "x", "y" }, "7-ok")]
+    [InlineData("{0}-{1}", new[] { "y", "x" }, "ok-7")]
+    [InlineData("{1}-{0}", new[] { "x", "y" }, "ok-7")]
+    [InlineData("<{0}>", new[] { "y" }, "<ok>")]
+    public void StringTemplateJoinsTheNamedPins(string template, string[] names, string expected)
     {
         var block = new ToolBlock();
         var tool = new StringTemplateTool();
         block.AddTool(tool);
         tool.AddInput("x", 7);
         tool.AddInput("y", "ok");
-        // Parameters fill the placeholders in order: x for {0} and y for {1}, giving "7-ok".
-        tool.Parameters.AddRange(["x", "y"]);
-        tool.Template = "{0}-{1}";
+        // Parameters fill the placeholders in order: the first name for {0} and the second for {1},
+        // whatever the order in which the pins were added.
+        tool.Parameters.AddRange(names);
+        tool.Template = template;
 
         block.Run();
 
         Assert.Equal(RunResult.Success, block.RunStatus.Result);
-        Assert.Equal("7-ok", tool.GetValueForFakeProperty("Result"));
+        Assert.Equal(expected, tool.GetValueForFakeProperty("Result"));
     }
 
     [Fact]
     public void StringTemplateWithoutParametersFails()
     {
         var block = new ToolBlock();
-        // With no Parameters, the {0} placeholder has no pin to fill, and the block fails.
+        // With no Parameters, the {0} placeholder has no pin to fill, and the block fails. Pin x
+        // exists but is not named, so it must not be used.
         var tool = new StringTemplateTool { Template = "{0}" };
         block.AddTool(tool);
+        tool.AddInput("x", 7);
 
         block.Run();
 
